The logo override is tested only on its happy path: one file under the current language's folder, one reload, then only the width and the sprite rectangle are checked. Nothing shows that a gameLogo.png in another language's folder is ignored. Nothing shows that the built-in logo comes back once the file is removed. The texts and the LocalizationTextUpdater layout are never checked again after the host's paths move to the temporary game folder. The test should cover these cases, so that a regression in how the controller picks the folder or in the reload path is caught.

The test builds the Ui scene through a builder registered with the host and loads it. It then checks the texts, the updater layout, the logo and the single DllNotFoundException from WindowTitle. Next it writes a 32-byte gameLogo.png into temp/<data>/Resources/Localization/en, points the host at temp/Game and loads the scene a second time. After that load it asserts only that the logo texture is 4 wide and that the sprite rect is (0, 0, 4, 2).

That second half has three gaps. The only file it writes is in the en folder, the language that is active, so a controller that took the first gameLogo.png it found in any language folder would pass. The test never removes the file again, so it cannot tell a controller that reads the folder on every load from one that keeps a replacement sprite once it has one. And after the paths change, nobody looks at text, mesh, meshOnly, missing or the updaters. The builder runs again and fills the captured locals with new objects, but the asserts that could catch a broken localisation lookup under the new paths ran only after the first load.

I want every load to go through the same text and layout checks. The cleanest way inside a single Fact is a local function that holds the assert block: the four text asserts, the en position and size, the font size and the unchanged de position. It runs after the first load, and a second local function that loads the scene and runs the host for 0.05 seconds calls it after each later load. The locals are captured, so the function always reads whatever the last builder run stored. That is exactly the point, because each load creates fresh objects. The logo assert after the first load and the errors assert stay where they are. I leave the errors check out of the repeated block. Each load starts WindowTitle again, and whether Host.errors is cleared between loads has not been checked, so asserting a count there would be a guess.

Writing the logo file becomes a small local function too. It takes a language and a width and height as bytes, writes the same 32-byte layout with the width in byte 19 and the height in byte 23, and returns the path so the file can be deleted later. The existing 4 by 2 file is reproduced exactly, so the current expectations do not move.

The new sequence sets the paths first. It then writes a 6 by 3 file only under de and loads the scene. The language is en, so the logo has to remain the built-in enLogo, and Assert.Same checks that. I pick 6 by 3 on purpose: if the controller wrongly read the de folder, the sprite would have a 6-wide texture, not the en sprite. Then the 4 by 2 file goes under en and the scene loads again. The old width and rect asserts hold, and I add the texture height of 2 so both bytes of the file are pinned. Finally the en file is deleted, the scene loads once more, and the logo must again be the same enLogo instance.

Take the de-only step as an example. Under today's lines this state never occurs, because the only file ever written is the en one. Under the new lines, LoadScene("Ui") with temp/Game as the game folder finds no en/gameLogo.png. The builder sets lc.logos to the en and de sprites, and logo.sprite should end as enLogo. With the en file present, the same load should give a texture of width 4 and height 2 and a rect of (0, 0, 4, 2), as the current asserts already expect for that file.

I set the paths before writing any file. Moving the fSetPaths call earlier does not change what the en step sees, because the file exists by the time that load runs. The comment that explains the "../" path needs to say the folder is prepared below now, not above.

Two comments elsewhere become inaccurate. The header says the scene is loaded twice, and it now loads four times, with the de-only and deleted-file cases added. The comment beside the builder says the locals are assigned so the asserts below can reach the objects. That is still true, but it should also say that every load replaces them, since the repeated checks depend on it. I update both and leave everything else in the file alone.

I considered a separate Fact for the logo cases. Every Fact would then have to repeat the builder, because the captured locals belong to this method, and the host state from fStart and fSetPaths would have to be rebuilt too. Keeping it in one method costs a longer test but matches how the file already chains its two loads. It also keeps the path derivation from LogoController's source in one place.

One edge case needs care. The fallback after deletion assumes the controller looks for the file on every Start and keeps no earlier override in a static field. That is probably how it works, since the current test already relies on a reload picking up a newly written file. But it is the behaviour the new step pins down, and a caching controller would now fail, which is the point. The local function also declares its own folder variable, so the outer folder and png locals go away to avoid any clash with names in the enclosing scope.

No existing check is dropped or loosened. The texts, layout, logo identity and error type are asserted as before, the 4 by 2 override is still checked with its width and rect, and height is added. The new cases are the de-only file, the texts and layout after every temp-path load, and the return to the built-in logo.

@@ -2,8 +2,10 @@
  * Builds a small UI scene in code and checks the localisation parts in it. Keys fill both Text and
  * TextMeshPro fields, and a LocalizationTextUpdater applies its layout only for its own language.
  * The logo is picked by language key, and a gameLogo.png dropped into the language folder under
- * the data folder replaces it. The scene is registered with the host as Ui and loaded twice, the
- * second time after the host's paths point at a temporary game folder.
+ * the data folder replaces it, while one in another language's folder is ignored and the built-in
+ * logo returns once the file is gone. The scene is registered with the host as Ui and loaded four
+ * times: with the shipped paths, then with the host's paths at a temporary game folder holding
+ * only a de logo, an en logo, and no logo again. Texts and layout are checked after every load.
  */
 using System;
 using System.IO;
@@ -25,7 +27,7 @@
         Image logo = null;
         Sprite enLogo = new Sprite(), deLogo = new Sprite();
         // The locals are assigned inside the builder so the asserts below can reach the objects it
-        // creates.
+        // creates; every load runs the builder again and replaces them.
         Host.fRegisterScene("Ui", () =>
         {
             text = new GameObject("Text").AddComponent<Text>();
@@ -61,16 +63,21 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("Ui");
         Host.fRun(0.05f);
 
-        // A key shared by Text and mesh fills both with the same string; a missing key yields the
-        // text IExeption instead of throwing.
-        Assert.Equal("FULL VERSION", text.text);
-        Assert.Equal("FULL VERSION", mesh.text);
-        Assert.Equal("IExeption", missing.text);
-        Assert.Equal("Player", meshOnly.text);
-        Assert.Equal(new Vector3(1, 2, 3), en.transform.localPosition);
-        Assert.Equal(new Vector2(50, 20), ((RectTransform)en.transform).sizeDelta);
-        Assert.Equal(20f, mesh.fontSize);
-        Assert.Equal(Vector3.zero, de.transform.localPosition);
+        // Checked after every load, so changing the host's paths must not lose texts or layout.
+        void CheckTextsAndLayout()
+        {
+            // A key shared by Text and mesh fills both with the same string; a missing key yields
+            // the text IExeption instead of throwing.
+            Assert.Equal("FULL VERSION", text.text);
+            Assert.Equal("FULL VERSION", mesh.text);
+            Assert.Equal("IExeption", missing.text);
+            Assert.Equal("Player", meshOnly.text);
+            Assert.Equal(new Vector3(1, 2, 3), en.transform.localPosition);
+            Assert.Equal(new Vector2(50, 20), ((RectTransform)en.transform).sizeDelta);
+            Assert.Equal(20f, mesh.fontSize);
+            Assert.Equal(Vector3.zero, de.transform.localPosition);
+        }
+        CheckTextsAndLayout();
         Assert.Same(enLogo, logo.sprite);
         // Windows' user32 is absent: WindowTitle.Start throws, as Unity would log it, and the game runs on
         Assert.IsType<DllNotFoundException>(Assert.Single(Host.errors));
@@ -81,20 +88,45 @@
         // between "/../" and "/Resources", so the test builds the same path the controller reads
         // from.
         string data = Regex.Match(File.ReadAllText(Path.Combine(root, "src", "LogoController.cs")), @"/\.\./([^/]+)/Resources").Groups[1].Value;
-        string folder = Path.Combine(temp, data, "Resources", "Localization", "en");
-        Directory.CreateDirectory(folder);
-        // A 32-byte file; the asserts below expect it to load as a texture 4 wide with a sprite
-        // covering the full 4 by 2.
-        byte[] png = new byte[32];
-        png[19] = 4;
-        png[23] = 2;
-        File.WriteAllBytes(Path.Combine(folder, "gameLogo.png"), png);
+        // Writes a 32-byte gameLogo.png into the given language's folder, with the width in byte 19
+        // and the height in byte 23, and returns its path.
+        string WriteLogo(string language, byte width, byte height)
+        {
+            string folder = Path.Combine(temp, data, "Resources", "Localization", language);
+            Directory.CreateDirectory(folder);
+            byte[] png = new byte[32];
+            png[19] = width;
+            png[23] = height;
+            string file = Path.Combine(folder, "gameLogo.png");
+            File.WriteAllBytes(file, png);
+            return file;
+        }
+        void Load()
+        {
+            UnityEngine.SceneManagement.SceneManager.LoadScene("Ui");
+            Host.fRun(0.05f);
+            CheckTextsAndLayout();
+        }
         // Makes temp/Game the game folder, so the controller's "../" path lands in the temp folder
-        // prepared above.
+        // prepared below.
         Host.fSetPaths(Path.Combine(temp, "Game"), Path.Combine(root, "src", "Resources"));
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Ui");
-        Host.fRun(0.05f);
+
+        // A logo in another language's folder is not taken: with only a 6 by 3 file under de the
+        // en scene keeps its built-in logo.
+        WriteLogo("de", 6, 3);
+        Load();
+        Assert.Same(enLogo, logo.sprite);
+
+        // A 4 by 2 file under en loads as a texture 4 wide and 2 high with a sprite covering it all
+        string enFile = WriteLogo("en", 4, 2);
+        Load();
         Assert.Equal(4, logo.sprite.texture.width);
+        Assert.Equal(2, logo.sprite.texture.height);
         Assert.Equal(new Rect(0, 0, 4, 2), logo.sprite.rect);
+
+        // Once the file is gone the next load falls back to the built-in logo again
+        File.Delete(enFile);
+        Load();
+        Assert.Same(enLogo, logo.sprite);
     }
 }
